The step detector's sensitivity is fixed at a velocity estimate of 20, so an app cannot adapt it to a lighter or heavier walker without changing the source. Let callers read and set the threshold per detector, refusing values that are not positive and finite. Detectors left alone must behave as today.

The comment above `STEP_THRESHOLD` invites people to change it to suit their sensitivity preferences, yet it is a private static readonly field, so the only way to do that is to edit this class, and the result applies to every detector. The condition in front of `listener.Step` reads that constant twice, once for the current estimate and once for the previous one. Someone whose gait peaks just under 20 gets no steps, and the calling code has no way to help.

I want a settable property on the detector, starting at the present 20. A constructor argument would also work, but a caller wanting a new sensitivity would then have to build a new detector and lose the samples and last step time already gathered. The app creates its detector with no arguments and then registers itself, and that keeps working untouched. I leave `STEP_DELAY_NS` alone, since it limits how often steps come and not how strong they must be.

Suppose the previous estimate is 14, the current one is 16, and enough time has passed. Today 16 is not above 20, so nothing is reported. With the threshold set to 15, 16 is above it and 14 is at or below it, so `Step` is called. With the default, a rise from 19 to 21 is reported before and after alike. Both comparisons have to use the same value, otherwise one rise could be reported repeatedly or missed.

The setter needs a guard. With a negative threshold, an estimate resting near 0 is already above the line and never rises through it; with zero, slight noise counts as a step. NaN makes every comparison false, and infinity can never be exceeded by a finite estimate. All of these throw `ArgumentOutOfRangeException`. A change between samples applies from the next one: raising the value in the middle of a rise can let that rise count again if the delay has passed, which I accept. The two comments that state 20 as fixed need correcting. Tests should pin the default, a weaker push that counts only at a lower threshold, and the refused values.

@@ -2,8 +2,9 @@
  * Detects steps from raw accelerometer samples. Each sample goes into a 50-slot ring per axis, and
  * the averages of those rings estimate the gravity direction. The sample's component along that
  * direction, minus the gravity magnitude, goes into a 15-slot ring, and the sum of that ring
- * serves as a velocity estimate. A step is reported to the listener when that sum rises through 20
- * and at least 0.4 s of event time has passed since the last reported step.
+ * serves as a velocity estimate. A step is reported to the listener when that sum rises through
+ * StepThreshold (20 by default) and at least 0.4 s of event time has passed since the last
+ * reported step.
  */
 using System;
 
@@ -15,8 +16,26 @@
         private static readonly int ACCEL_RING_SIZE = 50;
         private static readonly int VEL_RING_SIZE = 15;
 
-        // change this threshold according to your sensitivity preferences
-        private static readonly float STEP_THRESHOLD = 20f;
+        private static readonly float DEFAULT_STEP_THRESHOLD = 20f;
+        private float stepThreshold = DEFAULT_STEP_THRESHOLD;
+
+        /// <summary>
+        /// Value the velocity estimate must rise through to report a step. Lower is more sensitive.
+        /// </summary>
+        public float StepThreshold
+        {
+            get { return stepThreshold; }
+            set
+            {
+                // The estimate rests near 0, so only a line above that can be risen through.
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step threshold must be positive and finite.");
+                }
+                stepThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Compared against SensorEvent timestamps, which are in nanoseconds.
@@ -78,10 +97,10 @@
 
             float velocityEstimate = SensorFilter.sum(velRing);
 
-            // Requiring the previous sum to be at or below 20 reports one step per rise, not one
-            // for every sample above the threshold. registerListener must have been called first,
+            // Requiring the previous sum to be at or below the threshold reports one step per rise,
+            // not one for every sample above it. registerListener must have been called first,
             // or listener is null here.
-            if (velocityEstimate > STEP_THRESHOLD && oldVelocityEstimate <= STEP_THRESHOLD && (timeNs - lastStepTimeNs > STEP_DELAY_NS))
+            if (velocityEstimate > stepThreshold && oldVelocityEstimate <= stepThreshold && (timeNs - lastStepTimeNs > STEP_DELAY_NS))
             {
                 listener.Step(timeNs);
                 lastStepTimeNs = timeNs;
